A rejected customer leaves no trace in the service logs. The class is handed a logger but never writes to it. Support can't tell whether a request failed because no user was signed in, which fields were refused, or whether a derived Person skipped every rule. Validation should log the login failure and each rejected field with its message key. Results must not change, and field values must not be logged.

IsACustomer takes an ILogger<IsACustomer> in its constructor and stores it in ecapLogger, but nothing reads that field. IsLoginUser returns whether siteToken.GetSecurityContext().UserId is non-null and says nothing else. IsSatisfiedby hands the entity to Validate and returns the result unchanged. When a caller gets YOU_ARE_NOT_LOGGED_IN, it arrives under FirstName even though it has nothing to do with the name, and nothing on the server side explains it. There is a second blind spot. Because of the exact-type guard in the When block, an instance of a class derived from Person comes back valid without a single rule having run, and that is indistinguishable from a real pass.

I want two kinds of output. First, a warning at the point where the login check fails, because that is the one rule that depends on ambient state rather than on the entity. Second, in IsSatisfiedby, a summary once Validate has produced its result: one information entry with the failure count when the result is invalid, plus one debug entry per failure naming PropertyName and ErrorMessage. The same method also writes a debug entry when the runtime type is not exactly Person.

I could log inside each Must through custom predicates, but that would mean touching every one of the thirty-odd rule chains. IsSatisfiedby already sees every failure, so it is the natural place. For the same reason the derived-type note belongs there and not inside the When condition, which should stay a pure predicate. I deliberately log only property names and message keys, never AttemptedValue. These fields are names, addresses, national IDs and emails, so they should not end up in logs.

Nothing a caller sees changes. IsLoginUser still returns false exactly when UserId is null. I only capture the id in a local first, so GetSecurityContext is still called once per check. IsSatisfiedby returns the same ValidationResult object. The null check on entity before GetType is defensive, since Validate will probably reject a null model before we get there anyway. The comments on IsLoginUser, on IsSatisfiedby and on the exact-type guard need updating to mention the new logging. A test with a fake logger could pin down that a logged-out call produces exactly one warning, and that no entry contains a field value.

Take a customer whose phone number is "030 1234567, call me". Today the result holds one error, ERR_MSG_INVALID_PHONE_NUMBER, and the log stays empty. With the change, the result is the same, and the log gets one information entry reporting 1 failure plus one debug entry for PhoneNumber with that key. With no user in the security context, the result is still the single YOU_ARE_NOT_LOGGED_IN error. Now a warning from IsLoginUser precedes the summary, and the per-failure entry names FirstName.

@@ -37,7 +37,8 @@
 
         // The exact type comparison means an instance of a class derived from Person skips every
         // rule below and comes back with no errors. A plain Person passes the check and gets all
-        // rules.
+        // rules. IsSatisfiedby writes a debug entry when a derived instance is skipped, so that
+        // silent pass can be told apart from a genuine one.
         When(model => model.GetType() == typeof(Person), () =>
         {
             // This rule has no non-empty condition, so it runs for every Person, even one with an
@@ -112,20 +113,40 @@
     /// <summary>
     /// Matches the two-argument Must signature of the root entity and the FirstName value, but
     /// ignores both. The result depends only on whether the security context currently holds a user
-    /// id, so it fails when UserId is null.
+    /// id, so it fails when UserId is null, and it logs a warning when it does.
     /// </summary>
     private bool IsLoginUser(EntityBase arg1, string arg2)
     {
-        return siteToken.GetSecurityContext().UserId != null;
+        var userId = siteToken.GetSecurityContext().UserId;
+        if (userId == null)
+        {
+            ecapLogger.LogWarning("{Validator}: the current security context holds no user id; reporting YOU_ARE_NOT_LOGGED_IN.", nameof(IsACustomer));
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Runs every registered rule in one pass and returns the accumulated ValidationResult. Callers
     /// inspect its errors rather than catching exceptions, because Validate collects failures
-    /// instead of throwing on them.
+    /// instead of throwing on them. Failures are logged by property name and message key only;
+    /// attempted values are never written, since they hold personal data.
     /// </summary>
     public override FluentValidation.Results.ValidationResult IsSatisfiedby(Person entity)
     {
-        return this.Validate(entity);
+        var result = this.Validate(entity);
+        if (entity != null && entity.GetType() != typeof(Person))
+        {
+            ecapLogger.LogDebug("{Validator}: runtime type {EntityType} is not exactly Person, so no rules were applied.", nameof(IsACustomer), entity.GetType().FullName);
+        }
+        if (!result.IsValid)
+        {
+            ecapLogger.LogInformation("{Validator}: validation failed with {FailureCount} error(s).", nameof(IsACustomer), result.Errors.Count);
+            foreach (var failure in result.Errors)
+            {
+                ecapLogger.LogDebug("{Validator}: {PropertyName} rejected with {ErrorMessage}.", nameof(IsACustomer), failure.PropertyName, failure.ErrorMessage);
+            }
+        }
+        return result;
     }
 
 }
